A text field marked as required accepts a value made only of spaces. Typing a few blanks into a required name or address box passes the check, so a record can be saved with nothing real in it. Callers that care need a way to have whitespace-only text in a plain text box count as empty. Existing rules must keep behaving exactly as they do now.

Today the `TextBox` branch of `Check` decides emptiness with `((TextBox)control).Text.Length == 0`. Any character counts as content, including spaces, tabs and line breaks. With the default rule (`isNull` false), a box holding "   " has length 3, so it is treated as filled, `res` stays true and no message is produced. The masked branch already removes spaces before comparing, so a blank mask whose only separators are two of them is caught. A plain text box has no such handling. Required fields such as the person's name parts or the address are built with the one-argument constructor, and probably all of them let blanks through.

I don't want to make trimming the new default. Some caller may rely on a space being a meaningful value. The inverted rule (`isNull` true) would also change silently, because a box with blanks that fails with "Поле должно быть пустым" today would start to pass. So I am adding an opt-in. A third constructor takes `isNull` and a whitespace flag, and the flag is stored in a new field next to `isNull`. The existing two-argument constructor chains to the new one with `false` instead of calling `base(control)` directly, so the assignment logic lives in one place. The one-argument constructor still chains to the two-argument one. Every existing call keeps its current behaviour.

In `Check`, the `TextBox` branch reads the text once into a local. When the flag is set it trims the local with `String.Trim`, which removes all leading and trailing whitespace, not just the space character. The length test then runs on that local. The rest of the branch is unchanged, so both messages and the `res` handling stay as they are. The flag applies to both directions of the rule. With `isNull` true and the flag on, blanks count as empty and the check passes. That is the consistent reading of "whitespace means nothing was entered."

The `ComboBox` and `MaskedTextBox` branches are untouched. The combo box judges by `SelectedValue`, not text. The masked branch already strips spaces in its own way. Other control types still match no branch and pass, as before.

For example, take a `TextBox` with Text "   " under the default rule. With the current code and with the new default, the length is 3, `Check` returns true and `outMessage` is "". Built with the flag on, the trimmed text has length 0, so `Check` returns false with "Обязательное поле не заполнено". A value like " Иван " passes in both modes, because trimming leaves content. Tests should cover blank text with the flag off (passes) and on (fails with the required message). They should cover blank text with `isNull` true and the flag on (passes) and off (fails with the must-be-empty message). They should also show that surrounding spaces do not make real content fail.

@@ -14,6 +14,11 @@
         bool isNull;
 
         /// <summary>
+        /// if true >> text of a TextBox consisting only of whitespace is treated as empty
+        /// </summary>
+        bool ignoreWhiteSpace;
+
+        /// <summary>
         /// Constructor: the field should be filled
         /// </summary>
         /// <param name="control">Control which need to be check</param>
@@ -26,10 +31,21 @@
         /// </summary>
         /// <param name="control">Control which need to be check</param>
         /// <param name="isNull">If true >> Null needed</param>
-        public MF_NotNull(Control control, bool isNull): base(control)
+        public MF_NotNull(Control control, bool isNull): this(control, isNull, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="control">Control which need to be check</param>
+        /// <param name="isNull">If true >> Null needed</param>
+        /// <param name="ignoreWhiteSpace">If true >> TextBox text of whitespace only counts as empty</param>
+        public MF_NotNull(Control control, bool isNull, bool ignoreWhiteSpace): base(control)
         {
             // When true the rule is inverted: the field must be empty instead of filled.
             this.isNull = isNull;
+            this.ignoreWhiteSpace = ignoreWhiteSpace;
         }
 
         /// <summary>
@@ -52,7 +68,11 @@
                 // branch is judged by the last matching one, which overwrites the message.
                 if (control is TextBox)
                 {
-                    if (((TextBox)control).Text.Length == 0)
+                    string text = ((TextBox)control).Text;
+                    // Optionally ignore leading and trailing whitespace when deciding emptiness.
+                    if (ignoreWhiteSpace)
+                        text = text.Trim();
+                    if (text.Length == 0)
                     {
                         if (!isNull)
                         {
